ImportantInstallationsMaster is harder to read than its single field deserves. ToString puts one member in an array and joins it, and packs the null check, brackets and entry conversion into one long unindented line. On the reading side, Parse and ParseList both pass a cast null to JsonExtensions.Create, but only Parse explains why. Simplify the writing side so the object and the list can be read separately, and explain the null argument once for both readers. The JSON text, the parsed results and the public members must stay exactly as they are.

ToString has two jobs today: it frames the object, and it turns the icon list into JSON text. It does both through memberList, a string array holding exactly one element, which then goes through string.Join with a comma. Joining one element returns that element, so neither the array nor the outer join contributes anything to the output. They suggest a list of members that this class does not have.

The real decision sits inside that one element. A single expression holds the escaped member name, a conditional on MiniMapIconInfo being null, the square brackets, and an inner join over each entry's ToJson text. It also starts at column zero, outside the indentation of the method. The inner join does matter, since there can be many icons, yet it looks much like the outer one that does not. A reader has to take the whole line apart to learn which is which.

The reading side has a smaller form of the same trouble. Parse hands JsonExtensions.Create a null cast to ImportantInstallationsMaster, and its comment says the null carries no data and only tells Create which type to build. ParseList does the same with a null cast to a list of that class, but the only comment there is about the text being a JSON array. Whoever opens ParseList first meets an odd argument with no explanation.

For writing, I split along the line that already exists in the logic. ToString returns the braces and the member name around the result of a private helper, IconListToJson, and that helper returns the literal null early or else builds the bracketed list. I considered keeping the array and merely reindenting it, in case a second member arrives some day, but that keeps a join with nothing to join. I also leave Select and ToArray as they are, because the conversion of the entries is not the awkward part.

For reading, I give the two typed nulls names, SingleType and ListType, as private constants under one comment. C# allows a constant of a reference type when its value is null, and such a constant keeps its declared type, so Create resolves from the same argument types as it does with the casts. Calling Create with no second argument is not an option, as the type of that argument is what tells it what to build. A shared helper for both readers would have to pass the type along as well, which only moves the puzzle elsewhere.

Three list states matter when writing. With MiniMapIconInfo null, the present code gives {"mini_map_icon_info":null}; in the new code the helper returns null as text and ToString wraps it into the same string. With two entries whose ToJson texts are a and b, both give {"mini_map_icon_info":[a,b]}. An empty list gives {"mini_map_icon_info":[]} either way, since joining nothing yields an empty string between the brackets. A null entry inside the list still goes through the same ToJson call, so whatever that yields is unchanged.

The exact text matters beyond this class. Elsewhere in the program an item's ToString result is fed back into JsonMapper.ToObject, so a stray comma or a changed null form could break that step. MiniMapView reads MiniMapIconInfo directly, and neither the property nor any public signature changes, so it needs no adjustment. Both the helper and the constants are private, which leaves callers nothing new to depend on. The comment on the null and empty forms moves to the helper, where that choice is now made.

A test should pin the ToString text for a null list, an empty list and a list of two entries, comparing whole strings so that the order and the separators are covered. It should also parse one object through Parse and an array of two through ParseList, checking that the first returns a single instance and the second a list of two. That last pair guards the one mistake this change invites, which is handing the wrong typed null to Create, although the return types should already make the compiler reject it.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class ImportantInstallationsMaster : IJsonLoadable<ImportantInstallationsMaster>
 	{
+		// JsonExtensions.Create に生成する型を伝えるためだけの値
+		// These only tell JsonExtensions.Create which type to build: one object or a list of
+		// them. Both are null and carry no data; only the declared type matters.
+		private const ImportantInstallationsMaster SingleType = null;
+		private const List<ImportantInstallationsMaster> ListType = null;
+
         public ImportantInstallationsMaster() { }
 		public ImportantInstallationsMaster(List<MiniMapIconInfo> miniMapIconInfo) {
 			this.MiniMapIconInfo = miniMapIconInfo;
@@ -26,13 +32,24 @@
 		public List<MiniMapIconInfo> MiniMapIconInfo { get; set; }
 		
 		public override string ToString() {
-			// A null list is written as the literal null, while an empty list becomes []; for
-			// example two entries give {"mini_map_icon_info":[a,b]}, where a and b are each
+			// For example two entries give {"mini_map_icon_info":[a,b]}, where a and b are each
 			// entry's ToJson text.
-			var memberList = new string[] {
-"\"mini_map_icon_info\":" + (this.MiniMapIconInfo == null ? "null" : "[" + string.Join(",", this.MiniMapIconInfo.Select(i => i.ToJson()).ToArray()) + "]")
-			};
-			return "{" + string.Join(",", memberList) + "}";
+			return "{\"mini_map_icon_info\":" + IconListToJson(this.MiniMapIconInfo) + "}";
+		}
+
+		/// <summary>
+		/// アイコン情報のリストを JSON の文字列に変換
+		/// Converts the list of icon information to JSON text
+		/// </summary>
+		private static string IconListToJson(List<MiniMapIconInfo> icons)
+		{
+			// A null list is written as the literal null, while an empty list becomes [].
+			if (icons == null) {
+				return "null";
+			}
+
+			var entries = icons.Select(i => i.ToJson()).ToArray();
+			return "[" + string.Join(",", entries) + "]";
 		}
 		
 		/// <summary>
@@ -56,9 +73,7 @@
         /// </summary>
         public static ImportantInstallationsMaster Parse(JsonData jsonData)
         {
-			// The cast null carries no data; its static type only tells Create which type to
-			// build.
-			return JsonExtensions.Create(jsonData, (ImportantInstallationsMaster)null);
+			return JsonExtensions.Create(jsonData, SingleType);
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         public static List<ImportantInstallationsMaster> ParseList(string json)
         {
 			// Expects the text to be a JSON array of these objects.
-			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<ImportantInstallationsMaster>)null);
+			return JsonExtensions.Create(JsonMapper.ToObject(json), ListType);
         }
 	}
 }
